The tab control's own plumbing is wordier than it needs to be and hides mistakes from the compiler. Two bindable properties are registered under hand-typed names, the stretch view is built through a base-typed variable and then cast back to set its drag mode, the close command checks types in two different styles, and the popped-out window is reached through a long property chain. Please express these parts in the concise, compiler-checked forms the language offers, so they are easier to read and safer to rename. Behaviour, property names and drag modes must stay exactly as they are.

The pieces I want to change share one fault: they state a type or a name more often than necessary, and some of them do it where the compiler cannot help. None of them is wrong at run time today. The cost falls on the next person who renames a property or adds a branch, so this is purely a matter of form, and every observable result has to stay put.

The registrations are the clearest case. `TabStyleProperty` and `ContextMenuItemsProperty` pass the literals "TabStyle" and "ContextMenuItems" to `DependencyProperty.Register`. If someone renamed the wrapper property, the literal would stay behind silently, and bindings would look for a name that no longer matches the code. With `nameof(TabStyle)` and `nameof(ContextMenuItems)` the compiler produces the very same strings, so the registered names are identical and any markup that sets these properties keeps working. The change callback for `TabStyle` is a single call wrapped in a block, so it reads better as an expression lambda. It keeps its direct cast, because an unexpected sender there should still fail loudly.

The wrappers for `TabStyle`, `ContextMenuItems` and `RemoveBlankSpace` each spend a five-line body on one `GetValue` and one `SetValue`. Expression-bodied accessors say the same thing in two lines. I must not be tempted to put anything else into them: WPF can set a dependency property without going through the wrapper, so logic there would be skipped. They stay pure pass-throughs with the same casts and the same public signatures.

The most awkward spot is the view construction in `TabStyleChanged`. The local is declared as `TabControlViewBase view = null`, a `TabControlStretchView` is assigned to it, and then the code casts `view` back to `TabControlStretchView` twice just to set `DragDropMode`. The cast only exists because the concrete type was thrown away one statement earlier. The mode is really one of the values the view is created with, just like `TabNormalSize` and `SelectedTabMinSize`, so it belongs in the same object initializer.

To pick the value I will switch on the style with property patterns: `IsTabDraggable: true` gives `Full`, otherwise `AllowMove: true` gives `ReorderOnly`, and anything else gives `None`. The arms are tried from top to bottom, and that order matters. Take a style with `IsTabDraggable` true and `AllowMove` false. Today the first `if` wins and the mode is `Full`; in the switch the first arm matches and the mode is `Full` again. With `IsTabDraggable` false, `IsTabVariableWidth` false and `AllowMove` true, today's `else` picks `ReorderOnly` through the conditional, and the second arm does likewise. With all three false, both forms end at `None`. Swapping the first two arms would break a style where both flags are true, which is why the draggable case stays on top.

I considered a smaller repair, a typed local called something like `stretchView` with the `if`/`else` kept after it. That removes the casts but still leaves two assignments to one property and a second variable that has to be copied into `view`. A nested conditional inside the initializer would be shorter still, but three outcomes on one line are hard to scan. The switch shows the three modes side by side, and the comment that explains them can sit right above it.

Dropping the `null` initial value is part of the same repair. With `view` left unassigned at its declaration, definite assignment makes the compiler reject any branch that forgets to create a view. Today such a slip would compile and only show up as a null reference later on. The condition that chooses between the stretch and scroll views stays as written, including its comparison with `false`, since it does not suffer from the lost type.

The close command has a milder version of the same problem. It uses `as` with a separate null check for the data context, then a type pattern for the item, so two equal preconditions are written in two styles with an early return between them. Putting both patterns in one `if` matches the comment above it, which says tabs close only when both conditions hold. If `DataContext` is null or some other object, today the lambda returns early; afterwards the first pattern fails and the lambda does nothing. If the context qualifies but the item is, say, a plain string, neither form calls `CloseTab`. When both match, `CloseTab` is awaited once with the same view.

In the tear-out handler, `newTabControl.PoppedOutTabControlContainerWindow` is set to `e.NewWindow` and then read back three times to set the title, the icon and the closing handler. It is the same window, so I will use `e.NewWindow` directly after the assignment. The assignment itself has to stay, because the new control needs to know its window, and the handler must still be the one belonging to `newTabControl`, as the comment there insists. The order of title, icon and subscription does not move.

`SetBorders` spells its type on both sides of the declaration. Using `var` with the cast is enough. I thought about folding the cast and the `RemoveBlankSpace` test into a single pattern, but that would quietly ignore an object of the wrong type where the cast throws now, and I do not want to change a failure mode in a tidy-up.

The language level is not a concern as far as I can tell: property patterns and switch expressions arrived before the `is not null` style that the class probably already relies on elsewhere. No new import is needed, since every construct is part of the language itself.

For tests, the useful thing to pin down is the mode table: for each combination of the draggable and movable flags under a fixed-width style, assign the style and check `DragDropMode` on the resulting view. A style with variable width that cannot be dragged should still give a scroll view. I would also check that `TabStyleProperty.Name` is "TabStyle" and `ContextMenuItemsProperty.Name` is "ContextMenuItems", and that the close command is a quiet no-op when the context has no tab manager. All of these should hold equally before and after the change.

@@ -46,13 +46,10 @@
     public static int gc_id = 1;
 
     public static readonly DependencyProperty TabStyleProperty =
-        DependencyProperty.Register("TabStyle", typeof(NorrorelTabStyle), typeof(NorrorelTabControl), new PropertyMetadata(null, (s, e) =>
-        {
-            ((NorrorelTabControl) s).TabStyleChanged();
-        }));
+        DependencyProperty.Register(nameof(TabStyle), typeof(NorrorelTabStyle), typeof(NorrorelTabControl), new PropertyMetadata(null, (s, e) => ((NorrorelTabControl)s).TabStyleChanged()));
 
     public static readonly DependencyProperty ContextMenuItemsProperty =
-        DependencyProperty.Register("ContextMenuItems", typeof(IList), typeof(NorrorelTabControl), new PropertyMetadata());
+        DependencyProperty.Register(nameof(ContextMenuItems), typeof(IList), typeof(NorrorelTabControl), new PropertyMetadata());
 
     public static readonly DependencyProperty RemoveBlankSpaceProperty = DependencyProperty.Register(nameof(RemoveBlankSpace), typeof(bool), typeof(NorrorelTabControl), new PropertyMetadata(false, SetBorders));
 
@@ -65,15 +62,9 @@
         // INorrorelViewModel; anything else is ignored.
         CloseTabCommand = new RelayCommand(async o =>
         {
-            var dataContextAsTabManager = this.DataContext as IHasTabManager;
-            if (dataContextAsTabManager is null)
+            if (this.DataContext is IHasTabManager tabManagerOwner && o is INorrorelViewModel view)
             {
-                return;
-            }
-
-            if (o is INorrorelViewModel view)
-            {
-                await dataContextAsTabManager.TabManager.CloseTab(view);
+                await tabManagerOwner.TabManager.CloseTab(view);
             }
         })
         {
@@ -93,29 +84,20 @@
 
     public NorrorelTabStyle TabStyle
     {
-        get { return (NorrorelTabStyle)GetValue(TabStyleProperty); }
-        set
-        {
-            SetValue(TabStyleProperty, value);
-        }
+        get => (NorrorelTabStyle)GetValue(TabStyleProperty);
+        set => SetValue(TabStyleProperty, value);
     }
 
     public IList ContextMenuItems
     {
-        get { return (IList)GetValue(ContextMenuItemsProperty); }
-        set
-        {
-            SetValue(ContextMenuItemsProperty, value);
-        }
+        get => (IList)GetValue(ContextMenuItemsProperty);
+        set => SetValue(ContextMenuItemsProperty, value);
     }
 
     public bool RemoveBlankSpace
     {
-        get { return (bool)GetValue(RemoveBlankSpaceProperty); }
-        set
-        {
-            SetValue(RemoveBlankSpaceProperty, value);
-        }
+        get => (bool)GetValue(RemoveBlankSpaceProperty);
+        set => SetValue(RemoveBlankSpaceProperty, value);
     }
 
     private void TabStyleChanged()
@@ -128,7 +110,7 @@
 
         ControlBoxLeftTemplate = FirstTabIndentSpacer();
 
-        TabControlViewBase view = null;
+        TabControlViewBase view;
 
         // Fixed-width or draggable tabs get a stretch view sized from the style. Only
         // variable-width tabs that cannot be dragged get a scroll view.
@@ -137,15 +119,17 @@
             view = new TabControlStretchView()
             {
                 TabNormalSize = TabStyle.TabItemWidth,
-                SelectedTabMinSize = TabStyle.SelectedTabMinWidth
+                SelectedTabMinSize = TabStyle.SelectedTabMinWidth,
+
+                // Draggable tabs allow full drag and drop, which includes tearing a tab out into a
+                // new window. Otherwise AllowMove chooses between reordering only and no dragging.
+                DragDropMode = TabStyle switch
+                {
+                    { IsTabDraggable: true } => TabControlDragDropMode.Full,
+                    { AllowMove: true } => TabControlDragDropMode.ReorderOnly,
+                    _ => TabControlDragDropMode.None
+                }
             };
-
-            // Draggable tabs allow full drag and drop, which includes tearing a tab out into a new
-            // window. Otherwise AllowMove chooses between reordering only and no dragging.
-            if (TabStyle.IsTabDraggable)
-                ((TabControlStretchView) view).DragDropMode = TabControlDragDropMode.Full;
-            else
-                ((TabControlStretchView) view).DragDropMode = TabStyle.AllowMove ? TabControlDragDropMode.ReorderOnly : TabControlDragDropMode.None;
         }
         else
         {
@@ -186,11 +170,11 @@
         newTabControl.PoppedOutOriginatorViewModel = originatorViewModel;
 
         newTabControl.PoppedOutTabControlContainerWindow = e.NewWindow;
-        newTabControl.PoppedOutTabControlContainerWindow.Title = e.SourceWindow.Title;
-        newTabControl.PoppedOutTabControlContainerWindow.Icon = e.SourceWindow.Icon;
+        e.NewWindow.Title = e.SourceWindow.Title;
+        e.NewWindow.Icon = e.SourceWindow.Icon;
         // The handler belongs to the new control, so closing the new window asks that control's
         // own DataContext whether it may close.
-        newTabControl.PoppedOutTabControlContainerWindow.Closing += newTabControl.OnPoppedOutTabControlContainerWindowClosing;
+        e.NewWindow.Closing += newTabControl.OnPoppedOutTabControlContainerWindowClosing;
 
 
         poppedOutWindowViewModel.ActivateAsync();
@@ -312,7 +296,7 @@
 
     private static void SetBorders(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        NorrorelTabControl control = (NorrorelTabControl) d;
+        var control = (NorrorelTabControl)d;
 
         // A padding of -1 on each side pulls the content one unit outward.
         if (control.RemoveBlankSpace)
